When an event ends, the hub list does not go back to what it should show. An event that took over a placeholder button keeps that button after it is over, so players see a dead entry. If two PvP events are running and one ends, the regular PvP button comes back beside the event that is still active. The layout is also refreshed while the ended button is still in the list. After an event ends, its button should be gone at once, and the placeholder or regular PvP button should return only when no other event of that type remains.

RemoveEventButton acts only on ids it finds in eventButtons. When a new event matches a placeholder, UpdateEventButtonState calls SetUpForEvent on that button and refreshes the layout, but it never records the button under the event's id. The comment on the map admits as much. So the lookup misses when the event ends, nothing in the method runs, and the button goes on presenting an event that is over.

Take an event with id 12 whose type has a placeholder. Today the placeholder is filled, and the removal notice for 12 fails at TryGetValue and changes nothing. If an event with id 15 of the same type follows, the placeholder search looks for PSEUDO_EVENT_ID, finds none because the button now carries 12, and falls to the else branch, which probably adds a second button. The list then has one stale entry and one live one. With the filled button recorded, removing 12 destroys it and puts a placeholder in its position, and 15 fills that placeholder.

The PvP handling has a related gap. The present code activates pvpButtonRef whenever a removed button is of type PvP, without asking whether another PvP event is still there. With ids 20 and 21 both of that type, removing 20 brings the regular button back beside 21. What matters is whether any event of that type is left, not the type of the one that just ended. The same question decides whether a placeholder should return, so one helper over eventButtons can answer both. Because the entry is taken out of the map before the question is asked, the ended event does not count itself.

For the placeholder I considered calling SetUpForPseudoEvent on the old button to turn it back. That relies on the button clearing everything SetUpForEvent gave it, such as a timer or an icon, and I would have to check that in the button class. Creating a fresh button and setting it up from the pseudoEvents entry avoids the question, since it starts from the prefab. It takes the sibling index of the button it replaces, so in the usual case of a single event the entry stays where the player expects it.

Bringing the placeholder back every time a filled button goes away would be simpler, but it is wrong when two events of that type overlap. The surviving event has its own button, and a repeated notice for it would match the new placeholder first, because the placeholder branch comes before the alreadyExists check. The same event would then appear twice. Waiting until the last event of the type has ended avoids that. The cost is small: if the survivor sits lower in the list, the placeholder returns at that lower position. I accept that rather than keep a separate record of original positions.

There is also a timing problem. Destroy takes effect only at the end of the frame, yet UpdateHubAppearance runs straight after it, so the refresh still sees the ended button. If it counts children, as it probably does to decide on scrolling, the result is one too high. Deactivating the object before destroying it solves this, because GetComponentsInChildren skips inactive objects by default and layout groups ignore them. It also stops an ended button from matching the alreadyExists check if the same id is announced again within that frame.

The existing guards keep their meaning. Unknown ids are still ignored, and a button that Unity has already destroyed still leads only to the entry's removal and a refresh. The helper skips destroyed buttons as well, so one lingering in the map cannot hold back the regular button. The comments on pseudoEvents, eventButtons and RemoveEventButton need to follow the new behaviour.

A test should fill a placeholder with id 12, remove 12, and expect exactly one placeholder of that type at the same index and no button carrying 12. A second should add PvP events 20 and 21, remove them in turn, and expect the regular button to stay hidden after the first removal and show after the second. A third should check, in the same frame as a removal, that the ended button is no longer among the active children.

@@ -61,8 +61,9 @@
     };
 
 	/// <summary>
-	/// Each entry becomes a placeholder button in Awake. Placeholders are not added to either
-	/// dictionary, so later code finds them only by scanning the children.
+	/// Each entry becomes a placeholder button in Awake, and again when the last event of its type
+	/// ends. Unfilled placeholders are not added to either dictionary, so later code finds them
+	/// only by scanning the children.
 	/// </summary>
 	private GameEvent.EventHubButtonInfo[] pseudoEvents = new GameEvent.EventHubButtonInfo[]
 	{
@@ -75,8 +76,8 @@
 	/// </summary>
 	private Dictionary<HubButton.ButtonType, HubButton> buttons = new Dictionary<HubButton.ButtonType, HubButton>();
 	/// <summary>
-	/// Event buttons keyed by event id. RemoveEventButton destroys only buttons found here, so a
-	/// placeholder filled through SetUpForEvent is not tracked in this map.
+	/// Event buttons keyed by event id, both newly added ones and placeholders filled through
+	/// SetUpForEvent. RemoveEventButton destroys only buttons found here.
 	/// </summary>
 	private Dictionary<int, HubButton> eventButtons = new Dictionary<int, HubButton>();
 
@@ -178,6 +179,7 @@
 		if (btnToSetup != null)
 		{
 			btnToSetup.SetUpForEvent(buttonInfo);
+			eventButtons[buttonInfo.EventId] = btnToSetup;
 			UpdateHubAppearance();
 		}
 		else if (!alreadyExists)
@@ -190,7 +192,8 @@
     /// <summary>
     /// Ids that are not in eventButtons are ignored. The Unity null check on eventBtn covers a
     /// button that has already been destroyed, and the layout is refreshed after the entry is
-    /// removed.
+    /// removed. When no other event of the same type is left, the button that the event stood in
+    /// for comes back.
     /// </summary>
     private void RemoveEventButton(int eventId)
 	{
@@ -200,17 +203,47 @@
 			eventButtons.Remove(eventId);
             if (eventBtn != null)
             {
+				var eventType = eventBtn.EventInfo.EventType;
+				var siblingIndex = eventBtn.transform.GetSiblingIndex();
+
 				if (eventBtn.gameObject != null)
                 {
+				    // Destroy works only at the end of the frame; an inactive button is left out
+				    // of the layout and of child scans right away.
+				    eventBtn.gameObject.SetActive(false);
 				    GameObject.Destroy(eventBtn.gameObject);
                 }
 
-				if (eventBtn.EventInfo.EventType == EventType.PvP && pvpButtonRef != null)
+				if (!HasEventButton(eventType))
 				{
-					pvpButtonRef.gameObject.SetActive(true);
+					RestoreDefaultButton(eventType, siblingIndex);
 				}
             }
 			UpdateHubAppearance();
+		}
+	}
+
+	private bool HasEventButton(EventType eventType)
+	{
+		return eventButtons.Values.Any(b => b != null && b.EventInfo.EventType == eventType);
+	}
+
+	/// <summary>
+	/// Shows the regular PvP button again, or puts a fresh placeholder at the given position,
+	/// depending on the type of the event that ended. Other types have nothing to restore.
+	/// </summary>
+	private void RestoreDefaultButton(EventType eventType, int siblingIndex)
+	{
+		if (eventType == EventType.PvP && pvpButtonRef != null)
+		{
+			pvpButtonRef.gameObject.SetActive(true);
+		}
+
+		foreach (var pseudoEvent in pseudoEvents.Where(p => p.EventType == eventType))
+		{
+			var btn = CreateButton();
+			btn.transform.SetSiblingIndex(siblingIndex);
+			btn.SetUpForPseudoEvent(pseudoEvent);
 		}
 	}
 
